Looking up an account's primary SMTP address goes wrong when the account has no mailbox on the Exchange server in use. If Get-Mailbox comes back empty, the lookup fails with an index error instead of saying that no address was found. If the same account was resolved earlier on another server, the lookup returns that server's address without asking the current one. Either way, a meeting change can fail with a meaningless message or use an address from the wrong place. An account without a mailbox on the current server should count as having no address there.

getPrimarySmtpAddress has two ways of mishandling an account that has no mailbox on the server behind the runspace it is given. One shows up when the server is asked and has nothing to return. The other shows up when the server is never asked, because an answer from elsewhere is already stored. Both come down to the same expectation: the method should speak for the server it is connected to, and a missing mailbox there should come out as null.

The first fault is in the condition after the pipeline runs. It tests mailboxProperties against null and then goes straight to mailboxProperties[0]. A pipeline that produces no objects normally gives an empty collection, not null, so the test passes and the indexer throws ArgumentOutOfRangeException. The comment above the return says that null comes back when Get-Mailbox gave no address, but the most ordinary form of that case never gets as far as the return.

The second fault is the shape of the map. primarySmtpAddresses is static, its key is the account name alone, and ContainsKey decides whether Get-Mailbox runs at all. The header says that changeMeetingOrganizer opens its own remote runspace, so one process can talk to more than one server. Once an account is stored, every later call gets that address, whichever server the later runspace points at. Within one Exchange organisation the answers are probably the same everywhere, which hides the problem. Between separate organisations they need not be.

Take an account called user1 that has a mailbox on server EX1 with address A and no mailbox on EX2. Today a call through EX1 stores A under "user1", and a following call through EX2 finds the key, skips Get-Mailbox and returns A. In a fresh process that goes to EX2 first, the key is missing, Get-Mailbox runs, the collection has Count 0 and the index throws. With the new lines, the call through EX1 still returns A, and the call through EX2 looks in its own map, finds nothing, asks the server, stores nothing for the account and returns null. The order of the two calls stops mattering.

For the map I want one inner list per server, found through the runspace itself. Runspace.ConnectionInfo carries the ComputerName for a remote runspace, so the signature of getPrimarySmtpAddress can stay as it is, and the Exchange 2010 processor, which passes its SAMAccountName and its runspace, needs no change. Adding a server parameter would push the same knowledge onto every caller and let the two disagree. Dropping the map would also cure the stale answer, but it would cost a remote call for every repeat lookup, which the map evidently exists to avoid.

I prefer nested lists to one key glued together from server and account. No separator has to be chosen, and the account names keep exactly the comparison they have now. The outer list compares server names without regard to case, because host names are not case sensitive and two spellings of one server should share their results. Two different names for one machine would get separate lists, which only means an extra lookup.

A local runspace has no ConnectionInfo, so the property is null there. Such runspaces name no server that I could use as a key, and they share one list under a fixed label, "(local)", which cannot be a real host name. That leaves them with the behaviour they have today, and I accept that limit because nothing in the runspace tells me more.

In the result check I read the first element only when Count is above zero, and I keep the property object in a variable before looking at its Value. The present line also dereferences Properties["PrimarySmtpAddress"] without asking whether the property exists, so an object lacking it would end in a NullReferenceException. That is another form of "no address", and it should reach the same null. When several mailboxes come back, the first one is still used, as now. Only found addresses are stored, so a mailbox created later is picked up on the next call.

The visible difference for callers is that null now arrives where an exception used to. The existing comment already tells them to check for it, and changeMeetingOrganizer probably turns it into a readable error, but I still have to check that the Exchange 2010 processor handles null sensibly. I also need to check whether AdUtil.invokePipeLine throws by itself when the server reports an error for an unknown identity; if it does, that exception passes through as before, and the empty case covers the remaining situations.

A test should pin down four things: an empty collection gives null and leaves nothing stored, the same account on two servers gives each server's own answer, a second call on the same server does not run Get-Mailbox again, and two spellings of a server name that differ only in case share one result. Exercising this needs a runspace with a substitute Get-Mailbox, or a test environment with two servers.

@@ -1,7 +1,8 @@
 /*
  * Runs Exchange management cmdlets through PowerShell runspaces that the callers open. It grants
  * mailbox permissions, looks up a user's manager once per instance and resolves primary SMTP
- * addresses through a process-wide cache. The static changeMeetingOrganizer opens its own remote
+ * addresses through a process-wide cache that is kept apart for each Exchange server. An account
+ * without a mailbox on the server has no address. The static changeMeetingOrganizer opens its own remote
  * runspace, resolves the account's address and hands it to the meeting task. Failed permission
  * grants are logged, flagged and reported instead of thrown.
  */
@@ -17,11 +18,17 @@
     public class TermProcessorExchange : TermProcessorAd
     {
         /// <summary>
-        /// Every instance and static call shares this map from a SAM account name to its primary
-        /// SMTP address. Only found addresses are stored, so a miss is looked up again on the next
-        /// call.
+        /// Key for runspaces that are not connected to a remote server. It is no valid host name.
         /// </summary>
-        private static SortedList<string, string> primarySmtpAddresses = new SortedList<string, string>();
+        private const string LocalServerName = "(local)";
+
+        /// <summary>
+        /// Every instance and static call shares this map. It leads from a server name to the
+        /// addresses found on that server, which are kept by SAM account name. Only found addresses
+        /// are stored, so a miss is looked up again on the next call.
+        /// </summary>
+        private static SortedList<string, SortedList<string, string>> primarySmtpAddresses =
+            new SortedList<string, SortedList<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public TermProcessorExchange(NewTermData currentTermUser, NotificationMessageStore messageStore, ZTermProcessorProgressHandler progressHandler)
             : base(currentTermUser, messageStore, progressHandler)
@@ -70,9 +77,31 @@
             return cachedManager;
         }
 
+        /// <summary>
+        /// Gives the addresses already found on the server that the runspace is connected to.
+        /// Local runspaces name no server, so they share one list.
+        /// </summary>
+        private static SortedList<string, string> getKnownAddresses(Runspace runspace)
+        {
+            RunspaceConnectionInfo connectionInfo = runspace.ConnectionInfo;
+            string serverName = connectionInfo != null ? connectionInfo.ComputerName : LocalServerName;
+            SortedList<string, string> knownAddresses;
+            if (!primarySmtpAddresses.TryGetValue(serverName, out knownAddresses))
+            {
+                knownAddresses = new SortedList<string, string>();
+                primarySmtpAddresses[serverName] = knownAddresses;
+            }
+            return knownAddresses;
+        }
+
+        /// <summary>
+        /// Answers only for the server behind the runspace. An address found on another server is
+        /// not used.
+        /// </summary>
         protected static string getPrimarySmtpAddress(string samAccount, Runspace runspace)
         {
-            if (!primarySmtpAddresses.ContainsKey(samAccount))
+            SortedList<string, string> knownAddresses = getKnownAddresses(runspace);
+            if (!knownAddresses.ContainsKey(samAccount))
             {
                 Command primarySmtpAddressCmd = new Command("Get-Mailbox");
                 primarySmtpAddressCmd.Parameters.Add("Identity", samAccount);
@@ -80,16 +109,23 @@
                 {
                     pipeline.Commands.Add(primarySmtpAddressCmd);
                     Collection<PSObject> mailboxProperties = AdUtil.invokePipeLine(pipeline);
-                    if (mailboxProperties != null && mailboxProperties[0].Properties["PrimarySmtpAddress"].Value != null)
+                    // The collection is empty when the account has no mailbox on this server.
+                    PSPropertyInfo addressProperty = null;
+                    if (mailboxProperties != null && mailboxProperties.Count > 0)
                     {
-                        primarySmtpAddresses[samAccount] = mailboxProperties[0].Properties["PrimarySmtpAddress"].Value.ToString();
-                        LoggerSimple.LogDebug("Found PrimarySmtpAddress: " + primarySmtpAddresses[samAccount] + " for user: " + samAccount);
+                        addressProperty = mailboxProperties[0].Properties["PrimarySmtpAddress"];
+                    }
+                    if (addressProperty != null && addressProperty.Value != null)
+                    {
+                        knownAddresses[samAccount] = addressProperty.Value.ToString();
+                        LoggerSimple.LogDebug("Found PrimarySmtpAddress: " + knownAddresses[samAccount] + " for user: " + samAccount);
                     }
                 }
             }
             string primarySmtpAddress;
-            // Returns null when Get-Mailbox gave no address, so callers must check the result.
-            return primarySmtpAddresses.TryGetValue(samAccount, out primarySmtpAddress) ? primarySmtpAddress : null;
+            // Returns null when Get-Mailbox gave no mailbox or no address, so callers must check
+            // the result.
+            return knownAddresses.TryGetValue(samAccount, out primarySmtpAddress) ? primarySmtpAddress : null;
         }
 
         public static void changeMeetingOrganizer(ExchangeMeetingTask meetingTask, IList<MeetingItem> meetingItems, string accountName)
